A loot table in a later file replaces any earlier table with the same name, so a follow-up file that only wants to contribute a few entries has to restate the whole table, and the two copies then drift apart. Let a table element carry LoadMode="Append", which keeps the earlier table's attributes and entries and puts the new entries after them. An append with no earlier table, or any other LoadMode value, should fail that table alone, with a log line saying why. The load log should also report extended tables. Tables without LoadMode must load as they do now.

The manager is built to take several files: the summary on AddLootTables says it can be called multiple times, and FSim really does call it twice at startup, first with Loot.xml and then with LootPhase02.xml. The second name suggests content that builds on the first. What the loader offers for two tables with one name, though, is only replacement.

The cause sits in the loop of LoadXml. Each element becomes a fresh FSimLootTable, and on success it is written with this.mLootTables[newTable.Name] = newTable. That indexer assignment discards whatever was under the name before. Nothing on the element can ask for anything else, so adding one entry to a table means copying all of it into the later file.

Take a first file with a table named Summon holding the entries Wolf and Bear, and a second file with a table named Summon holding only Hawk. Under the present lines the final table contains Hawk alone. The log line for the second file says it loaded 0 LootTables, because the message is a difference of counts and the count does not grow. With LoadMode="Append" on the second element, the new lines build a table from Wolf, Bear and Hawk, in that order.

The opt-in has to be explicit. Merging every repeated name would change what existing data files produce, since some of them may rely on replacement. An element without the attribute therefore takes the same route as today: it is parsed directly, and on success it takes over the name.

The obvious shortcut is to call LoadXml a second time on the table already stored, so that its root picks up more children. I avoid that, because it depends on whether the root node adds to its children or resets them on a second load, which is the node class's business and would have to be checked. It also has a worse failure mode: if the second load fails halfway, the table that worked before may be left half changed.

Another option is to keep a list of extra tables beside the root and evaluate them in turn. That would serve Evaluate, but the manager also hands out root nodes by name, and anyone holding only the root would miss the additions. A single root containing everything is the only form in which every consumer gets the same table.

So I merge the XML before parsing. The manager remembers the element each stored table was built from. For an append it clones the remembered element deeply, adds imported copies of the new element's children, and loads a brand new FSimLootTable from the result. The node code sees one ordinary table element and needs no notion of merging. If that load fails, neither dictionary has been touched and the earlier table still stands.

The remembered elements live in the manager and not in FSimLootTable, because that class is marked Serializable and an XmlElement field would get in the way of that. I import them into one XmlDocument owned by the manager. A node keeps its owner document reachable, so holding the original elements would pin each parsed file in memory, and nodes from different documents cannot be appended to one another without an import anyway.

Attributes need a clear rule. The clone comes from the earlier table, so its attributes win, and the appending element contributes only child nodes. A useful consequence is that LoadMode itself never reaches the root node when a table goes through the manager: it is absent in the plain case and left behind in the merged case. Entries go in at the top level of the table only; an append does not reach inside a nested node, which seems right for a first version.

Two mistakes are likely in data files. One is an append whose name matches nothing, through a typo or the wrong file order. Creating a new table there would hide the mistake, so it fails with a message naming the table. The other is a misspelt mode such as "append" in lower case. Treating that as plain replacement would wipe out the very entries the author meant to keep, so any value other than Append is refused too, including an empty one. In both cases LoadXml carries on with the siblings and returns false, which is how it already treats a failed table.

Appends chain. The merged element is stored as the new source, so a third file extends the result of the second, and a later plain table resets the source to its own content. The order of files is therefore meaningful, as it already is for replacement. Loading the same appending file twice without a Clear in between would add its entries twice; I accept that, because an append is cumulative by nature. Clear has to drop the remembered elements together with the tables, otherwise an append after a Clear would revive entries that were meant to be gone.

An extended table is a new object under the old name, just as a replaced one is today. Code that looks up the table when it needs it gets the merged version, and FSimEffectSummonUnit fetches its table by name in that way. Anything that kept a reference to the earlier table or root from before the append keeps the old entries; whether any reference node does so at load time still has to be checked, but replacement already poses the same question. FSimPlayerWaveData calls LoadXml on its own FSimLootTable objects without going through the manager. The mode has no meaning there, so I say so in a comment on that method.

The existing log message stays word for word, and its figure remains net growth. A file made up only of appends would report 0 loaded, which reads like a mistake, so a second line gives the number of extended tables when there are any. A running counter read before and after the file is enough for that, following the pattern the method already uses for the table count. AddLootTables goes on returning true regardless, since changing that result is a separate decision.

A test should feed LoadXml two roots and check the order Wolf, Bear, Hawk by evaluating the table, then do the same without the attribute and expect Hawk alone. It should pin that an append to an unknown name returns false, stores nothing and still loads the sibling after it, and that a mode of "append" leaves the earlier table untouched. Two more cases are worth having: two successive appends accumulating, and an append after Clear failing.

@@ -4,6 +4,9 @@
  * parsed into FSimLootTable objects. Each table is rooted at an FLootNodeAnd, and its child nodes
  * are built through the manager's allocation callbacks. Evaluate passes the world, a result list
  * and a random source to the root node, which appends result names to the list.
+ *
+ * A table normally replaces an earlier one of the same name. With LoadMode="Append" on its element
+ * it extends the earlier table instead.
  */
 using System;
 using System.Xml;
@@ -28,6 +31,10 @@
 			this.Root.Evaluate(simWorld, resultItems, random);
 		}
 
+		/// <summary>
+		/// Loads this one table on its own. The LoadMode attribute is handled by
+		/// FSimLootTableManager.LoadXml and is not interpreted here.
+		/// </summary>
 		public bool LoadXml(XmlElement xmlRoot)
 		{
 			// XmlElement.GetAttribute returns an empty string when Name is absent, so such a table
@@ -48,6 +55,21 @@
 		public Dictionary<string, FSimLootTable> LootTables { get { return this.mLootTables; } }
 		protected Dictionary<string, FSimLootTable> mLootTables = new Dictionary<string, FSimLootTable>();
 
+		/// <summary>
+		/// Optional attribute on a table element. The only accepted value is LoadModeAppend; without
+		/// the attribute the table replaces any earlier one of the same name.
+		/// </summary>
+		protected const string LoadModeAttribute = "LoadMode";
+		protected const string LoadModeAppend = "Append";
+
+		// The xml each stored table was built from, so that a later table can extend it. The elements
+		// are copies owned by mSourceDocument, which keeps the parsed files themselves collectable.
+		protected Dictionary<string, XmlElement> mTableSources = new Dictionary<string, XmlElement>();
+		protected XmlDocument mSourceDocument = new XmlDocument();
+
+		// Running total of tables extended through LoadModeAppend.
+		protected int mExtendedTables = 0;
+
 
 		public FSimLootTableManager()
 		{
@@ -55,16 +77,22 @@
 		}
 
 		/// <summary>
-		/// This can be called multiple times to load files...
+		/// This can be called multiple times to load files... The order matters, since a later file
+		/// can replace or extend the tables of an earlier one.
 		/// </summary>
 		public bool AddLootTables(string filename)
 		{
 			// The count difference reports only net growth, so tables that replace existing names
-			// are not counted. The method always returns true.
+			// are not counted. Extended tables get a line of their own. The method always returns true.
 			int before = this.mLootTables.Count;
+			int extendedBefore = this.mExtendedTables;
 			this.mDataFiles.AddCanonicalFile(filename);
 			FSim.LogFile("FSimLootTableManager::CreateFromXmlFile: Complete, loaded " + (this.mLootTables.Count - before) + " LootTables from '" + filename + "'.");
 
+			int extended = this.mExtendedTables - extendedBefore;
+			if (extended > 0)
+				FSim.LogFile("FSimLootTableManager::CreateFromXmlFile: Extended " + extended + " LootTables from '" + filename + "'.");
+
 			return true;
 		}
 
@@ -75,22 +103,71 @@
 			{
 				if (node.NodeType == XmlNodeType.Element)
 				{
-					FSimLootTable newTable = new FSimLootTable();
-					bool thisSuccess = newTable.LoadXml(node as XmlElement);
-					if (thisSuccess)
-					{
-						// A later table with the same name overwrites the earlier one. A table
-						// that fails to load is not stored, but its siblings still load and the
-						// overall result becomes false.
-						this.mLootTables[newTable.Name] = newTable;
-					}
-					else
+					// A table that fails to load is not stored, but its siblings still load and
+					// the overall result becomes false.
+					if (!this.LoadTable(node as XmlElement))
 						success = false;
 				}
 			}
 			return success;
 		}
 
+
+		/// <summary>
+		/// Builds one table and stores it under its name. It overwrites an earlier table of that
+		/// name, or extends it when the element asks for that. On failure nothing stored changes.
+		/// </summary>
+		protected bool LoadTable(XmlElement element)
+		{
+			bool append = element.HasAttribute(LoadModeAttribute);
+			XmlElement source = element;
+			if (append)
+			{
+				source = this.BuildAppendedSource(element);
+				if (source == null)
+					return false;
+			}
+
+			FSimLootTable newTable = new FSimLootTable();
+			if (!newTable.LoadXml(source))
+				return false;
+
+			if (append)
+				this.mExtendedTables++;
+			else
+				source = (XmlElement)this.mSourceDocument.ImportNode(element, true);
+
+			this.mLootTables[newTable.Name] = newTable;
+			this.mTableSources[newTable.Name] = source;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a copy of the earlier table's xml with the children of the given element added at
+		/// the end, or null if that is not possible. The attributes are those of the earlier table.
+		/// </summary>
+		protected XmlElement BuildAppendedSource(XmlElement element)
+		{
+			string name = element.GetAttribute("Name");
+			string mode = element.GetAttribute(LoadModeAttribute);
+			if (mode != LoadModeAppend)
+			{
+				FSim.LogFile("FSimLootTableManager::LoadXml: LootTable '" + name + "' has unknown LoadMode '" + mode + "', skipped.");
+				return null;
+			}
+
+			XmlElement existing = null;
+			if (!this.mTableSources.TryGetValue(name, out existing))
+			{
+				FSim.LogFile("FSimLootTableManager::LoadXml: No earlier LootTable '" + name + "' to append to, skipped.");
+				return null;
+			}
+
+			XmlElement merged = (XmlElement)existing.CloneNode(true);
+			foreach (XmlNode child in element.ChildNodes)
+				merged.AppendChild(this.mSourceDocument.ImportNode(child, true));
+			return merged;
+		}
 
 		public FSimLootTable GetLootTable(string name)
 		{
@@ -111,6 +188,7 @@
 		public void Clear()
 		{
 			this.mLootTables.Clear();
+			this.mTableSources.Clear();
 		}
 		#endregion
 
